The web ordering health report gives only the bare connection state of each hub. After someone requests a reconnect, a hub that is down looks the same whether the restart is still running, has failed, or finished without helping. For each hub that is not connected, the report should also say what happened to the most recently requested restart: running, completed or failed, with the UTC time and, for a failure, the kind of error. Connected hubs, hubs with no restart requested, the healthy flags and errors reaching the restart's caller must stay as they are.

The health entry for a hub takes its message straight from `state.ToString()`, so an operator reads a single word such as Disconnected or Reconnecting. `RestartWOAPIConnection` disconnects, then connects and blocks on the returned task. Nothing about that run is kept. Whoever called it learns the outcome from the call returning or throwing, but anyone watching the health report learns nothing, even though the restart itself takes the hubs down for a while.

This matters most just after a restart. A hub shown as Disconnected could be in the middle of a reconnect, in which case waiting is right. It could also be left over from a restart that threw, or from one that finished and did not help, and those call for a closer look. All three give the same message today, so the natural reaction is to request yet another restart, which disconnects everything again.

I keep a single piece of text describing the latest restart and add it in brackets after the state name. The alternative the code suggests is an extra entry in the results list, but `IsHealthy` is computed with `All` over that list. An extra entry would need a health value of its own, and a failed restart followed by a successful automatic reconnect would then either mark the service unhealthy or claim that a failure is healthy. Extending the message leaves the flag resting on hub states alone.

The text has to be static. The report and the restart are separate calls, and the host may well create a service object per call; I infer that rather than know it, but a static field is right in both cases. It also means the information lasts only as long as the process, which suits a health report. Until the first restart the field is null and the message is exactly the state name, as now.

Two restarts can overlap, since nothing prevents it and I do not want to start serialising them here. If the first one ends while the second is still running, it must not overwrite the second's running text with its own completion. So each restart stores its own running text and, when it ends, replaces it through `Interlocked.CompareExchange` only if that same string object is still in place. The comparison is by reference, so two restarts begun in the same second do not get confused although their texts are equal. The report then always follows the most recently requested restart.

Take a hub in state Disconnected while a restart begun at 10:15:00 UTC on 6 May 2024 is still waiting. Today the message is "Disconnected". With the new code it is "Disconnected (restart running since 2024-05-06 10:15:00Z)". If the connect then fails five seconds later with an `HttpRequestException` inside the task's `AggregateException`, the message becomes "Disconnected (last restart failed at 2024-05-06 10:15:05Z with HttpRequestException)". A hub in state Connected gives "Connected" before, during and after, because the restart text is skipped for it.

Failures still have to reach the caller as they do now. I catch, record and rethrow with a plain `throw`, so the caller still gets the `AggregateException` that `Wait` raises, and an exception from the disconnect step is recorded as well because it sits inside the same try. For the report I use only the type name of `GetBaseException()`, not its message: the kind of error is what the operator needs first, and the full exception still goes to the caller. When several inner exceptions are bundled, the name is simply AggregateException, which is less precise but true.

"Completed" means that the connect task finished without throwing, nothing more. Whether that task guarantees an open connection on every hub still has to be checked, and it is exactly why the state comes first and the restart text second: "Disconnected (last restart completed at ...)" is a useful statement, not a contradiction. The early return when there is no subscriber stays ahead of any recording, so a call that does nothing leaves no trace. One thing callers could notice is that code comparing the message with a bare state name would no longer match for a hub that is down after a restart; the state name still comes first, and the `IsHealthy` flag is the better thing to test.

Tests should pin the message for a connected and a disconnected hub, with no restart, a running one, a completed one and a failed one, and check that the failure still propagates. One further case is worth having: two overlapping restarts where the earlier ends first, with the report still saying that a restart is running. Because the field is static, such tests need to reset it or run in a known order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public sealed class HealthService : IHealthService
     {
+        /// <summary>
+        /// What became of the most recently requested restart; null until there is one. Static,
+        /// because the restart and the health report may be served by different instances.
+        /// </summary>
+        private static string _lastRestart;
+
         public ServiceHealthResponse GetServiceHealth()
         {
             var assemblyInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Healthy when web ordering is off, or when every hub connection is connected.
+        /// The message of a hub that is not connected also tells how the last restart went.
         /// </summary>
         public ServiceHealthResponse GetWOAPIHealth()
         {
@@ -48,7 +56,7 @@
                     {
                         Name = hub.Name,
                         IsHealthy = state == ConnectionState.Connected,
-                        Message = state.ToString()
+                        Message = DescribeState(state)
                     });
                 }
             }
@@ -60,14 +68,32 @@
             };
         }
 
+        /// <summary>
+        /// Reconnects the hubs and waits for the end. Progress and outcome are kept for
+        /// <see cref="GetWOAPIHealth"/>; a failure still reaches the caller.
+        /// </summary>
         public void RestartWOAPIConnection()
         {
             var subscriber = WOAPISubscriber.Instance;
             if (subscriber == null)
                 return;
 
-            subscriber.DisconnectFromHub(CancellationToken.None);
-            subscriber.ConnectToHub(CancellationToken.None).Wait();
+            var running = "restart running since " + UtcNowText();
+            Interlocked.Exchange(ref _lastRestart, running);
+
+            try
+            {
+                subscriber.DisconnectFromHub(CancellationToken.None);
+                subscriber.ConnectToHub(CancellationToken.None).Wait();
+            }
+            catch (Exception ex)
+            {
+                var error = ex.GetBaseException().GetType().Name;
+                FinishRestart(running, "last restart failed at " + UtcNowText() + " with " + error);
+                throw;
+            }
+
+            FinishRestart(running, "last restart completed at " + UtcNowText());
         }
 
         /// <summary>
@@ -79,5 +105,28 @@
             var commit = (productVersion ?? "").Split('-').Skip(1).FirstOrDefault();
             return commit == null ? null : commit.Substring(0, System.Math.Min(7, commit.Length));
         }
+
+        private static string DescribeState(ConnectionState state)
+        {
+            var lastRestart = Volatile.Read(ref _lastRestart);
+            if (state == ConnectionState.Connected || lastRestart == null)
+                return state.ToString();
+
+            return state + " (" + lastRestart + ")";
+        }
+
+        /// <summary>
+        /// Replaces the text of a running restart, unless a later restart has taken its place.
+        /// The texts are compared by reference.
+        /// </summary>
+        private static void FinishRestart(string running, string outcome)
+        {
+            Interlocked.CompareExchange(ref _lastRestart, outcome, running);
+        }
+
+        private static string UtcNowText()
+        {
+            return DateTime.UtcNow.ToString("u");
+        }
     }
 }
